Today the start date can be set after the end date, or the end date before the start date. The report then runs with a reversed range and comes out empty, with no hint about why. While the user edits either date, the range should stay in order so every request gets a usable period.

The form has two date editors, dateEditFrom and dateEditTo. They are read only when a report is requested, and those values become @datetar1 and @datetar2. Nothing ties the two editors together. If the user moves the start past the end, the query still runs with a start later than its end. The result is probably an empty table. The only warning is a blank report.

I could validate at request time, in PrepareReportData or in each picker handler, and refuse to continue. That would touch the design, print and preview paths and need a message box in each. It would also only tell the user about the problem after they had already chosen a report. Fixing the range while the user edits is simpler and lives in one spot. I will handle EditValueChanged on both editors. When the start moves past the end, dateEditTo becomes the last instant of the start's day, using Date.AddDays(1).AddMilliseconds(-1). That matches the inclusive end-of-period style the defaults already use. When the end moves before the start, dateEditFrom becomes the midnight of the end's day.

Defaults are loaded by writing dateEditFrom first, while dateEditTo is still null. So each handler returns early when either editor's EditValue is null. Each adjustment fires the other editor's handler once more. That handler then sees the range already in order and stops, so there is no loop. The handlers are wired at the end of InitializeComponent, next to the form's Load event. A test should cover both directions and confirm that a range already in order is left alone.

For example, the defaults are 1 March 00:00 to 31 March 23:59:59.999. If the user sets the start to 10 April, the query today runs with 10 April to 31 March. With the handlers, the end moves to 10 April 23:59:59.999. If instead the user sets the end to 15 February 00:00 while the start is 1 March, the start moves to 15 February 00:00. The range is then in order rather than reversed.

@@ -278,6 +278,26 @@
     }
 
     private void ReportPicker_Load(object sender, EventArgs e) {
+    }
+
+    private void DateEditFrom_EditValueChanged(object sender, EventArgs e) {
+        // Skipped while InitializeDefaults fills the editors one at a time.
+        if (dateEditFrom.EditValue == null || dateEditTo.EditValue == null) {
+            return;
+        }
+        if (dateEditFrom.DateTime > dateEditTo.DateTime) {
+            // End on the last instant of the start day, like the inclusive default end bound.
+            dateEditTo.DateTime = dateEditFrom.DateTime.Date.AddDays(1).AddMilliseconds(-1);
+        }
+    }
+
+    private void DateEditTo_EditValueChanged(object sender, EventArgs e) {
+        if (dateEditFrom.EditValue == null || dateEditTo.EditValue == null) {
+            return;
+        }
+        if (dateEditTo.DateTime < dateEditFrom.DateTime) {
+            dateEditFrom.DateTime = dateEditTo.DateTime.Date;
+        }
     }
     #endregion Event Handle
 
@@ -433,6 +453,8 @@
         Name = StringTable.GetString2(-1716801343);
         Text = StringTable.GetString2(-1716801371);
         Load += new EventHandler(OnFormLoad);
+        dateEditFrom.EditValueChanged += new EventHandler(DateEditFrom_EditValueChanged);
+        dateEditTo.EditValueChanged += new EventHandler(DateEditTo_EditValueChanged);
         groupBox1.ResumeLayout(false);
         ((ISupportInitialize)comboBranch.Properties).EndInit();
         ((ISupportInitialize)dateEditTo.Properties.VistaTimeProperties).EndInit();
